When a filter tree contains a node class that the legacy nodes cannot work with, the resulting InvalidCastException does not say which subnode or which node's parent is at fault. A group may also have given some of its subnodes their owner by then. The error should identify the offending place, and a group should reject an unsupported direct subnode before assigning any owner. Valid trees and the exception type must stay unchanged.

Two places on the SetOwner path turn a general INode into a concrete class with a bare cast. SetParentNode casts its argument to GroupNode, and the foreach in the group's SetOwner casts each entry of SubNodes to Node. Both fail with InvalidCastException for a foreign implementation. The runtime's own message normally gives the source and target types, but it cannot say which node was receiving the parent, or which group and position held the bad subnode. In a tree with many nodes, that is what I need to know first.

The loop has a second weakness, because the cast happens one element at a time. Take a group with three subnodes, where indexes 0 and 1 derive from Node and index 2 is a class Sample.CustomClause that only implements INode. Today SetOwner runs on the first two, the cast fails on the third, and base.SetOwner is never reached, so the group is left half wired. With a type check over the direct subnodes before the loop, the same input throws before any SetOwner call, and the message reads "Subnode at index 2 of", then the group's type, then the required Node type and Sample.CustomClause.

I keep InvalidCastException rather than moving to ArgumentException, since any code that catches the present type must go on working. I use FullName in the messages because another namespace may well have classes with the same short names, and a message saying that a GroupNode is not a GroupNode would help nobody. Skipping foreign nodes with an "as" test inside the loop is no option either: they would stay in SubNodes without an owner, and the error would only move to a later place.

The check looks at direct subnodes only. A bad node deeper down is rejected when its own group's SetOwner runs, so siblings handled earlier at a higher level may already have their owner. I accept that, because CriteriaGroupNode overrides SetOwner, and a recursive check could reject trees whose nested groups deliberately handle their subnodes differently. A null entry in SubNodes passes the check and still fails with NullReferenceException in the loop, as it does now. A null parent remains legal in SetParentNode, and a rejected parent leaves fParentNode as it was, which is also true today. CriteriaGroupNode derives from GroupNode, so it is still accepted both as a parent and as a subnode. The comments on both members describe the bare casts, so they have to change too.

A test should put a foreign INode after two valid subnodes, call SetOwner, and assert that InvalidCastException is thrown, that the message contains the index 2 and the foreign type's full name, and that the first two subnodes have received no owner. A second test should hand SetParentNode a foreign parent, probably by way of the INode interface since the method itself is private, and check that the message names the child's type and the supplied type. An ordinary tree and a null parent should go through without an exception.

@@ -128,11 +128,16 @@
         protected abstract object Accept(INodeVisitor visitor);
 
         /// <summary>
-        /// The cast means any parent passed in must be a GroupNode or null; another IGroupNode
-        /// implementation throws InvalidCastException.
+        /// Any parent passed in must be a GroupNode or null; another IGroupNode implementation
+        /// throws InvalidCastException naming this node's type and the supplied one, and the
+        /// current parent is kept.
         /// </summary>
         void SetParentNode(INode node) {
-            fParentNode = (GroupNode)node;
+            GroupNode groupNode = node as GroupNode;
+            if(node != null && groupNode == null)
+                throw new InvalidCastException(string.Format("The parent of {0} must be a {1}, but it is a {2}.",
+                    GetType().FullName, typeof(GroupNode).FullName, node.GetType().FullName));
+            fParentNode = groupNode;
         }
 
         #region INode
@@ -176,12 +181,25 @@
         }
         /// <summary>
         /// Subnodes get this group as their parent, and their label infos are built before the
-        /// group's own. The foreach casts each INode to Node, so a subnode of another type throws
-        /// InvalidCastException, as in the other loops below.
+        /// group's own. The types of the direct subnodes are checked first, so an unsupported one
+        /// throws before any subnode or this group is changed. The other loops below only cast.
         /// </summary>
         public override void SetOwner(FilterControl owner, GroupNode parentNode) {
+            CheckSubNodeTypes();
             foreach(Node subNode in SubNodes) subNode.SetOwner(owner, this);
             base.SetOwner(owner, parentNode);
+        }
+        /// <summary>
+        /// Throws InvalidCastException with the index and type of the first direct subnode that
+        /// does not derive from Node. Null entries are not reported here.
+        /// </summary>
+        void CheckSubNodeTypes() {
+            for(int i = 0; i < SubNodes.Count; i++) {
+                INode subNode = SubNodes[i];
+                if(subNode == null || subNode is Node) continue;
+                throw new InvalidCastException(string.Format("Subnode at index {0} of {1} must derive from {2}, but it is a {3}.",
+                    i, GetType().FullName, typeof(Node).FullName, subNode.GetType().FullName));
+            }
         }
         public override string Text {
             get { return NodeType.ToString(); }
